The tab control only half supports a tab strip docked on the right. With Top, Bottom or Left placement the selection marker is pinned to the start of the strip, placed under the selected tab on load, and newly created tabs grow in smoothly. With Right placement none of that happens. The marker keeps whatever alignment and size the template gives it, it does not track the selected tab's height, and new tabs pop in at full size. Right placement should behave like Left placement, so a vertical strip looks and animates the same on either side.

The marker logic is built around two axes. For Top and Bottom it moves along Margin.Left and sizes by Width. For Left it moves along Margin.Top and sizes by Height. AnimateSelectionMarker already handles Right through its else branch, which animates the top offset and the height. The other three places that care about placement name Dock.Left explicitly and leave Dock.Right out. OnApplyTemplate pins VerticalAlignment to Top only for Left, and its summary says Right is left as is. UpdateSelectionMarker has an `else if (TabStripPlacement == Dock.Left)` branch and nothing for Right. animateTab's `else if (TabStripPlacement == Dock.Left)` means it returns null for Right, and two doc comments describe that null as intended.

The missing UpdateSelectionMarker branch matters more than it looks. In AnimateSelectionMarker the height animation only starts when both `bounds.Height` and `selectionMarker.Height` are not NaN. For Left placement, UpdateSelectionMarker writes a concrete Height on load, so later switches can animate it. For Right nothing ever writes Height. If the template leaves it on Auto, which is probably the case, the guard stays false and the marker never takes on the tab's height. Only the margin animation runs. Since VerticalAlignment is not pinned to Top either, a marker with Stretch or Center alignment is positioned relative to that alignment, not to the strip's top edge, so Margin.Top alone does not put it under the tab.

Here is an example. Take Right placement with tabs 40 high stacked from the top, and select the third tab, whose slot is (0, 80, W, 40). Today, on load, UpdateSelectionMarker returns without touching anything, so the marker keeps its template margin and Auto height. Switching to the fourth tab at (0, 120, W, 40) animates Margin to (0, 120, 0, 0) and skips the height animation. With the change, load sets Margin to (0, 80, 0, 0) and Height to 40, with the marker top-aligned. The same switch animates the margin to top 120 and the height to 40, exactly as Left placement does.

The simplest approach is to treat Right as the same vertical case as Left wherever Left is named. The left edge or right edge of the strip does not enter into any of these calculations. Only the Top margin and Height are used. So I widen the three conditions to `Dock.Left || Dock.Right`. I considered making UpdateSelectionMarker a plain `else`, like AnimateSelectionMarker. That would be equivalent, because Dock has only four values. Still, OnApplyTemplate and animateTab use explicit `else if` chains, so I keep the explicit form for consistency and make the intent readable. I do not touch HorizontalAlignment for Right. The template decides which side of the strip the marker sits on, and the code never writes Margin.Left in the vertical case.

With Right added to animateTab, a tab created while the strip is on the right grows its MaxHeight from 0 to its ActualHeight over 300 ms. On completion it releases MaxHeight to infinity and calls AnimateSelectionMarker through the completion action, which is the existing Left behaviour. The null return that makes MaterialTabControl_SelectionChanged move the marker directly now only happens when EnableTabCreationAnimation is false. The summary on that handler names Right as a reason for null, and that becomes false, so I mend it. I also mend the summaries of animateTab, UpdateSelectionMarker and OnApplyTemplate, which all describe the Right gap.

There are some edge cases. OnApplyTemplate applies the alignment only once, so changing TabStripPlacement at runtime after the template is applied is not reconciled. That limitation already exists for Left and I leave it. A slot of exactly 0,0,0,0 still makes AnimateSelectionMarker fall back to looking the slot up, since default(Rect) is treated as "no argument". That is unchanged. MoveItem keeps passing its final slot and needs nothing new. Callers that subclass or create the control with Top placement, which is probably how the chart tab controls are used, see no difference, because the Top and Bottom paths are untouched.

A test should host the control with TabStripPlacement set to Right and a few fixed-height tabs. After load it should check that the marker's VerticalAlignment is Top, that its Margin.Top equals the selected tab's slot top, and that its Height equals the slot height. After changing the selection and letting the animation finish, the margin and height should match the new slot. A second case should add a tab with EnableTabCreationAnimation on and observe that MaxHeight is animated and ends at infinity. A third should confirm that with the flag off the marker still moves when the tab loads.

Nothing else needs to change. AnimateSelectionMarker's comment already says its vertical branch covers both Left and Right, and with these changes the rest of the class matches it.

@@ -112,7 +112,7 @@
 
         /// <summary>
         /// The marker is positioned purely through Margin.Left or Margin.Top, so its alignment is
-        /// pinned to the strip's start; for Dock.Right the template's alignment is left as is.
+        /// pinned to the strip's start; Left and Right placements both pin it to the top.
         /// </summary>
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
@@ -124,7 +124,7 @@
             if (TabStripPlacement == Dock.Top || TabStripPlacement == Dock.Bottom) {
                 selectionMarker.HorizontalAlignment = HorizontalAlignment.Left;
             }
-            else if (TabStripPlacement == Dock.Left) {
+            else if (TabStripPlacement == Dock.Left || TabStripPlacement == Dock.Right) {
                 selectionMarker.VerticalAlignment = VerticalAlignment.Top;
             }
         }
@@ -233,8 +233,8 @@
         }
         
         /// <summary>
-        /// Jumps the marker to the selected tab's slot without animation; only Top, Bottom and Left
-        /// placements are handled here.
+        /// Jumps the marker to the selected tab's slot without animation; horizontal strips set
+        /// the left offset and width, vertical strips (Left and Right) the top offset and height.
         /// </summary>
         private void UpdateSelectionMarker()
         {
@@ -258,7 +258,7 @@
                 selectionMarker.Margin = new System.Windows.Thickness(bounds.Left, 0, 0, 0);
                 selectionMarker.Width = bounds.Width;
             }
-            else if (TabStripPlacement == Dock.Left)
+            else if (TabStripPlacement == Dock.Left || TabStripPlacement == Dock.Right)
             {
                 selectionMarker.Margin = new System.Windows.Thickness(0, bounds.Top, 0, 0);
                 selectionMarker.Height = bounds.Height;
@@ -268,8 +268,8 @@
         /// <summary>
         /// A container that is not loaded yet is a tab that has just been created. Outside a move,
         /// it is grown by animateTab and the marker follows when the growth completes. If
-        /// animateTab returns null, because the animation is disabled or the placement is Right,
-        /// the marker moves as soon as the tab loads. During MoveItem, the tab only triggers the
+        /// animateTab returns null, because the animation is disabled, the marker moves as soon
+        /// as the tab loads. During MoveItem, the tab only triggers the
         /// marker animation on load. An already loaded tab animates the marker immediately.
         /// </summary>
         private void MaterialTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -418,8 +418,8 @@
         #region Tab Create-Remove Animation
 
         /// <summary>
-        /// Returns null when growth is disabled or when the placement is Right, so the caller knows
-        /// it must move the marker itself. Otherwise, MaxWidth (or MaxHeight for Left) animates
+        /// Returns null when growth is disabled, so the caller knows it must move the marker
+        /// itself. Otherwise, MaxWidth (or MaxHeight for Left and Right) animates
         /// from 0 to the tab's current ActualWidth or ActualHeight over 300 ms. When it stops, the
         /// limit is released to infinity so the tab can size freely, and the completion action
         /// runs.
@@ -449,7 +449,7 @@
 
                 tabItem.BeginAnimation(FrameworkElement.MaxWidthProperty, animation);
             }
-            else if (TabStripPlacement == Dock.Left) {
+            else if (TabStripPlacement == Dock.Left || TabStripPlacement == Dock.Right) {
                 animation = new DoubleAnimation() {
                     From = 0,
                     To = tabItem.ActualHeight,
